The banded-solver checks cover a single case: one 5×5 tridiagonal system, and SOR is run only once with a relaxation factor of 1.2. A mistake that shows up only at another size, or only with another relaxation factor, would go unnoticed. For example, an off-by-one at a band edge, or a bug in the plain Gauss-Seidel case, would pass. Gauss is never run on the banded system either, so nothing checks that the solvers agree with each other. The known-solution tridiagonal system should come at any size. The Cholesky, SOR and Gauss checks should then run over a few sizes and relaxation factors.

Today the Banded helper fixes its size with a local constant n of 5. It builds the tridiagonal matrix with 4 on the diagonal and -1 beside it. It fills x with 1 to 5 and accumulates b as A times x. The one test that uses it, CholeskyAndSorSolveABandedSystem, does three things. It checks the Cholesky solution, rebuilds A from C·Cᵀ, then runs SOR with ω = 1.2 and checks that solution too. Every loop in that test is written with a literal 5, and so is the size of the transpose CT. The whole banded path is pinned to one size. Only the band edges of that one size, rows 0 and 4, are ever touched.

I make the size a parameter of Banded rather than copying the helper for other sizes. The loops inside it already run to n, and the allocations of A, b and x already use n. So the only real change is that n arrives as an argument instead of being a constant. The summary comment changes to say the solution runs 1, 2, …, n.

The comment on the values of b names b[2] = -2 + 12 - 4 = 6 and b[4] = -4 + 20 = 16. Those are only true for n = 5: with n = 3 the last row has no right neighbour, so b[2] is -2 + 12 = 10. I keep the worked figures but say they hold for n = 5, and add the general rule for the last entry. That entry is -(n - 1) + 4n = 3n + 1, which gives 16 for n = 5 and 31 for n = 10. The comment then stays true for every size the tests use.

The existing test becomes a Theory over n = 3, 5 and 10, and every literal 5 becomes n. I keep 5 among the sizes so the case that runs today still runs unchanged. 3 is the smallest size for which the final assertion on A[2, 2] still indexes inside the matrix, so I start there and do not try 1 or 2. 10 gives interior rows far from both edges. The second argument 1 to CholeskySolve and SuccessiveOverRelaxation stays as it is. The matrix stays tridiagonal at every size, so whatever band description that argument carries probably still fits.

For n = 3 the helper gives b = 2, 4, 10 for x = 1, 2, 3. For n = 5 it gives b = 2, 4, 6, 8, 16, which matches what the present helper produces. The assertions keep their bounds: 1e-12 for Cholesky and for the C·Cᵀ rebuild, and 1e-10 for SOR. I drop or loosen no check. The rebuild still runs before SOR, because SOR rescales A in place, and the comments saying so remain true.

Relaxation factors need their own test. SOR scales A to a unit diagonal in place, so several factors cannot share one matrix. Each case builds a fresh 5×5 system. I choose 0.8 (under-relaxation), 1.0 (plain Gauss-Seidel) and 1.5. The matrix is symmetric and strictly diagonally dominant, so SOR converges for any factor between 0 and 2. I stay away from the top of that range on purpose. Near 2 the iteration converges slowly, and a stopping tolerance of 1e-12 on the update might not bring the solution within 1e-10. I would rather not build that into the test. Besides the solution, this test checks every diagonal entry of A against Complex.One. The existing test checks only A[2, 2], under a comment that already says the whole diagonal becomes unit.

I also add a Gauss check on the banded system over the same three sizes. AXB_Gauss takes the right-hand side as a jagged array, so each b[i] is wrapped as a one-element row. The second flag is true, as in the origin-0 calls elsewhere in the file, because Banded places its data from index 0. The result's column 0 must match x within 1e-12. The matrix is well conditioned, so even at n = 10, with entries up to 10, that margin is comfortable. This gives a cross-check on one system through a different algorithm from Cholesky and SOR.

I considered putting the factor into the existing Theory as a second parameter. That would multiply the Cholesky work by the number of factors and would tie the size sweep to the factor sweep. Separate tests keep a failure pointing at one cause: size or relaxation factor.

The file's opening comment explains how the systems are built. It gains one sentence saying that the tridiagonal system comes at several sizes and that SOR runs with several relaxation factors. Nothing outside the file calls Banded or these test methods, so changing the helper's signature and turning the Fact into a Theory affects only this file.

After this, a regression at a band edge for a size other than 5 fails one of the Theory cases. A bug that shows up only for ω = 1 or ω < 1 fails the factor test. A disagreement between Gauss and the known solution on a banded matrix fails the new Gauss case. None of this is caught today.

@@ -4,6 +4,7 @@
  * systems built here. System3 and Banded compute B = A·X from a chosen X, so the exact solution is
  * known in advance. Distance compares matrices as the sum of element difference magnitudes. The
  * 3×3 matrix has a zero in its first pivot place, and the tests run it with index origin 0 and 1.
+ * The tridiagonal system is built at several sizes, and SOR is run with several relaxation factors.
  */
 using System;
 using System.Numerics;
@@ -120,16 +121,15 @@
             }
         }
 
-        /// <summary>A tridiagonal system (diagonal 4, neighbours -1) with the solution 1, 2, ..., 5.</summary>
-        static Complex[,] Banded(out Complex[] b, out Complex[] x)
+        /// <summary>A tridiagonal n×n system (diagonal 4, neighbours -1) with the solution 1, 2, ..., n.</summary>
+        static Complex[,] Banded(int n, out Complex[] b, out Complex[] x)
         {
-            const int n = 5;
             var A = new Complex[n, n];
             b = new Complex[n]; x = new Complex[n];
             for (int i = 0; i < n; i++)
             {
-                // b = A·x gives, for instance, b[0] = 4·1 - 2 = 2, b[2] = -2 + 12 - 4 = 6 and b[4]
-                // = -4 + 20 = 16.
+                // For n = 5, b = A·x gives, for instance, b[0] = 4·1 - 2 = 2, b[2] = -2 + 12 - 4 = 6
+                // and b[4] = -4 + 20 = 16. In general the last entry is -(n - 1) + 4n = 3n + 1.
                 x[i] = i + 1;
                 A[i, i] = 4;
                 if (i > 0) A[i, i - 1] = A[i - 1, i] = -1;
@@ -139,24 +139,57 @@
             return A;
         }
 
-        [Fact]
-        public void CholeskyAndSorSolveABandedSystem()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(10)]
+        public void CholeskyAndSorSolveABandedSystem(int n)
         {
-            Complex[,] A = Banded(out var b, out var x);
+            Complex[,] A = Banded(n, out var b, out var x);
             // Mac holds the Cholesky factor C and Vector the solution. C·Cᵀ must rebuild A, so
             // this check has to run before SOR changes A.
             NumericalToolkit.Mac_Wekt cholesky = NumericalToolkit.CholeskySolve(true, 1, A, b);
-            for (int i = 0; i < 5; i++) Assert.True((cholesky.Vector[i] - x[i]).Magnitude < 1e-12);
-            Complex[,] C = cholesky.Mac, CT = new Complex[5, 5];
-            for (int i = 0; i < 5; i++)
-                for (int j = 0; j < 5; j++) CT[i, j] = C[j, i];
+            for (int i = 0; i < n; i++) Assert.True((cholesky.Vector[i] - x[i]).Magnitude < 1e-12);
+            Complex[,] C = cholesky.Mac, CT = new Complex[n, n];
+            for (int i = 0; i < n; i++)
+                for (int j = 0; j < n; j++) CT[i, j] = C[j, i];
             Assert.True(Distance(NumericalToolkit.MultiplyMatrices(C, CT), A) < 1e-12);
 
             // SOR runs second because it rescales A in place. The looser 1e-10 bound below applies
             // to its iterated solution.
             NumericalToolkit.Mac_Wekt sor = NumericalToolkit.SuccessiveOverRelaxation(true, 1, 1e-12, 1.2, A, b);
+            for (int i = 0; i < n; i++) Assert.True((sor.Vector[i] - x[i]).Magnitude < 1e-10);
+            Assert.Equal(Complex.One, A[2, 2]);   // A is scaled in place to a unit diagonal
+        }
+
+        [Theory]
+        [InlineData(0.8)]
+        [InlineData(1.0)]
+        [InlineData(1.5)]
+        public void SorConvergesForSeveralRelaxationFactors(double omega)
+        {
+            // Every factor gets a fresh system, because SOR rescales A in place. 1.0 is plain
+            // Gauss-Seidel. A is symmetric and strictly diagonally dominant, so any factor between
+            // 0 and 2 converges; factors close to 2 are left out because they converge slowly.
+            Complex[,] A = Banded(5, out var b, out var x);
+            NumericalToolkit.Mac_Wekt sor = NumericalToolkit.SuccessiveOverRelaxation(true, 1, 1e-12, omega, A, b);
             for (int i = 0; i < 5; i++) Assert.True((sor.Vector[i] - x[i]).Magnitude < 1e-10);
-            Assert.Equal(Complex.One, A[2, 2]);   // A is scaled in place to a unit diagonal
+            for (int i = 0; i < 5; i++) Assert.Equal(Complex.One, A[i, i]);
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(10)]
+        public void GaussSolvesTheBandedSystem(int n)
+        {
+            // The banded data sits from index 0, so the second flag is true as for origin 0 above.
+            // Each b entry becomes a one-element row of the jagged right-hand side.
+            Complex[,] A = Banded(n, out var b, out var x);
+            var B = new Complex[n][];
+            for (int i = 0; i < n; i++) B[i] = new Complex[] { b[i] };
+            Complex[,] X = NumericalToolkit.AXB_Gauss(true, true, A, B);
+            for (int i = 0; i < n; i++) Assert.True((X[i, 0] - x[i]).Magnitude < 1e-12);
         }
     }
 }
